Row lookups in the track layout walk the visible rows one by one. Finding the row under the mouse, the next sibling, an insertion line or a header rectangle each starts a fresh scan, and header rectangles and insertion lines re-add row heights although each row's position is already stored. On long sequences this repeats for every header and every mouse move. Lookups should go straight to the row and take positions from one place. Results stay as they are, except that while a batch of updates is open they follow the rows as last rebuilt.

The layout already computes everything it needs about a row when it rebuilds: AddVisibleNode appends the node to mVisibleNodes, writes the running height into Y and grows mVisibleHeight. What it does not record is where in the list the node landed. Every later question therefore starts by finding the node again, with Contains or IndexOf, or by walking from the first row until something matches.

The scans are cheap alone but are asked for in bulk. GetNodeHeaderRect loops over VisibleNodes and adds heights until it reaches the node, so fetching the rectangles of all headers costs roughly the square of the row count. The state that drags track headers calls GetNodeAtYForInsertAfter and GetNodeAfterY, and item selection calls GetNodeAtY, so the Y lookups sit on mouse paths.

There is also a second source of truth. GetNodeHeaderRect and GetInsertY sum heights, while the Y lookups read the stored Y. After a rebuild the two agree, because Y is that same running sum. If a height changes while a batch is open they drift apart, since the height is new and the stored tops are not. One source for positions removes that awkwardness along with the scans.

I record two indices per node during the walk. Row is the node's place in mVisibleNodes, or -1 while it is hidden. RowEnd is the first row after its visible subtree, and it falls out of the depth-first order: once the recursion over SubNodes returns, the list's count is exactly that index. A collapsed node gets RowEnd equal to Row plus one without any special case.

Hidden nodes need care, because their data outlives their row. If Row stayed set after a collapse, IsVisible would answer true for a node that has no row. RecalcVisibleNodes therefore sets Row back to -1 on every entry before it fills the list. I reset all entries rather than only the previously visible ones because it is simpler and cannot miss any. Y is deliberately left alone, so a hidden node still keeps its older value, as the comment on the class says.

For lookups by position I use a binary search that finds the last row whose top is at or above y. A separate dictionary from node to row would also work, but NodeData is already keyed by node and rebuilt in the same walk, so the indices belong there. I also pass over List.BinarySearch, which gives no promise about which of several equal tops it finds, and I want the last one.

Take a group of height 23 with two children of height 40, followed by another group, so the tops are 0, 23, 63 and 103. For y = 70, GetNodeAtY today tests the first three rows and returns the second child. With the search, the tops 63 and 103 are probed, row 2 comes out, and 70 is below the next top of 103, so the same child is returned. GetNodeAfterY with y = 30 lands on the row at 23, which does not start at 30, and moves on to the row at 63, as it does now.

The half-row rule in GetNodeAtYForInsertAfter keeps its integer division. For the child at 63 the limit is 63 plus 20, so y = 70 matches and y = 90 gives null, both before and after. Below the last row the search still yields the last index, but the bottom of that row is mVisibleHeight, so GetNodeAtY returns null there. Above the first row the search gives -1, and GetNodeAfterY then returns row 0, which again matches the scan.

GetInsertY becomes a choice between two tops. Under the first group, inserting before the second child gives 23 plus 40 today, which is 63, and the stored top of row 2 is also 63. With no insertBefore the loop reaches 103, and RowEnd is 3, whose top is 103. If that group ends the list, RowEnd equals the count and the answer is mVisibleHeight. An insertBefore equal to insertUnder, or outside its subtree, falls through to the subtree's end, because the present loop starts after insertUnder and never meets such a node either.

NextVisibleSibling relies on the same order. Right after a node's subtree comes either its next visible sibling or a row that lies outside their parent, and in the second case no sibling can follow further down. One parent comparison therefore replaces a scan that, for the last child of a group, currently runs to the end of the list. This assumes that a node's Parent agrees with the SubNodes list it was reached through, which is probably true of any sequence the editor loads.

Null deserves attention, because List.Contains and IndexOf accept it while a dictionary lookup throws. The row helper checks for null first, so IsVisible still answers false and the neighbour lookups still return null. The sequence itself never has a row, so it too gets -1, and GetNodeHeaderRect returns Rectangle.Empty for it as before.

The one difference a caller can notice is inside an open batch. Suppose the first child grows from 40 to 80 before the batch ends. Today the header rectangle of the second child is offset by 23 plus 80, which is 103, although its stored top is still 63, and y = 70 finds the first child. Afterwards the offset is 63 and y = 70 finds the second child, so both follow the last rebuild. Only the height of the header rectangle still comes from GetHeight and shows the new value at once. Once the batch closes, the rebuild brings everything together.

The binary search needs tops that never decrease, so no row may have a negative height. A height of zero is harmless: among equal tops the search takes the last row, which is the only one that can cover any pixels, and GetNodeAfterY still skips a row without height that starts exactly at y. Whether some caller could ever set a negative height still has to be checked, though such a row would already make little sense on screen.

A test should build a small tree with nested groups and compare every lookup against a plain walk over VisibleNodes, for each y from just above the first row to just past mVisibleHeight. It should repeat this after a collapse, after a filter hides a subtree and after a height change, and check that IsVisible turns false for hidden nodes and true again on expanding. Insertion lines need the last group in the list, an insertBefore outside the subtree and a hidden insertUnder, which must stay at -1. A last case opens a batch, changes a height and checks that positions hold still until the batch ends.

@@ -84,11 +84,15 @@
 
     /// <summary>
     /// Y is in layout coordinates (0 is the top of the first row, no scrolling) and is only
-    /// refreshed for rows that are visible, so hidden nodes keep an older value.
+    /// refreshed for rows that are visible, so hidden nodes keep an older value. Row and RowEnd are
+    /// indices into mVisibleNodes: Row is the node's own row, or -1 while it is hidden, and RowEnd
+    /// is the first row after its visible subtree. RowEnd has no meaning while Row is -1.
     /// </summary>
     private class NodeData {
       public ISequenceNode Node;
       public int Y;
+      public int Row = -1;
+      public int RowEnd = -1;
       public int Height;
       public bool Expanded = true;
       public bool Locked = false;
@@ -132,6 +136,10 @@
     /// </summary>
     private void RecalcVisibleNodes()
     {
+      // Nodes that drop out of the list must not keep the row they had before.
+      foreach (NodeData nodedata in mNodeData.Values)
+        nodedata.Row = -1;
+
       mVisibleNodes.Clear();
       mVisibleHeight = 0;
       foreach (ISequenceNode node in mSequence.SubNodes)
@@ -214,12 +222,16 @@
       mVisibleNodes.Add(node);
 
       NodeData nodedata = mNodeData[node];
+      nodedata.Row = mVisibleNodes.Count - 1;
       nodedata.Y = mVisibleHeight;
       mVisibleHeight += nodedata.Height;
 
       if (nodedata.Expanded)
         foreach (ISequenceNode n in node.SubNodes)
           AddVisibleNode(n);
+
+      // The whole visible subtree is listed now, so the next free index is where it ends.
+      nodedata.RowEnd = mVisibleNodes.Count;
     }
 
     internal void BeginUpdate()
@@ -351,7 +363,48 @@
 
     public bool IsVisible(ISequenceNode node)
     {
-      return mVisibleNodes.Contains(node);
+      return GetRow(node) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the node's row in mVisibleNodes, or -1 for null, for the sequence
+    /// itself and for nodes that are hidden or unknown.
+    /// </summary>
+    private int GetRow(ISequenceNode node)
+    {
+      NodeData hnd;
+      if (node == null || !mNodeData.TryGetValue(node, out hnd))
+        return -1;
+      return hnd.Row;
+    }
+
+    /// <summary>
+    /// Returns the Y where the row starts. The index just past the last row is allowed and gives
+    /// the end of all rows, so GetRowTop(row + 1) is always the bottom of a row.
+    /// </summary>
+    private int GetRowTop(int row)
+    {
+      return row < mVisibleNodes.Count ? mNodeData[mVisibleNodes[row]].Y : mVisibleHeight;
+    }
+
+    /// <summary>
+    /// Binary search for the last row starting at or above y; -1 if y lies above the first row. A
+    /// y below all rows gives the last row, so callers have to check its bottom. Relies on row
+    /// tops never decreasing, which holds as long as no height is negative.
+    /// </summary>
+    private int FindRowAt(int y)
+    {
+      int low = 0;
+      int high = mVisibleNodes.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (GetRowTop(mid) <= y)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low - 1;
     }
 
     public int VisibleHeight { get { return mVisibleHeight; } }
@@ -499,12 +552,9 @@
     /// </summary>
     internal ISequenceNode GetNodeAtY(int y)
     {
-      foreach (ISequenceNode n in mVisibleNodes)
-      {
-        NodeData nd = mNodeData[n];
-        if (y >= nd.Y && y < nd.Y + nd.Height)
-          return n;
-      }
+      int row = FindRowAt(y);
+      if (row >= 0 && y < GetRowTop(row + 1))
+        return mVisibleNodes[row];
       return null;
     }
 
@@ -513,24 +563,27 @@
     /// 119, and the lower half returns null.
     /// </summary>
     internal ISequenceNode GetNodeAtYForInsertAfter(int y) {
-      foreach (ISequenceNode n in mVisibleNodes) {
-        NodeData nd = mNodeData[n];
-        if (y >= nd.Y && y < nd.Y + nd.Height / 2)
-          return n;
+      int row = FindRowAt(y);
+      if (row >= 0) {
+        int top = GetRowTop(row);
+        int height = GetRowTop(row + 1) - top;
+        if (y < top + height / 2)
+          return mVisibleNodes[row];
       }
       return null;
     }
 
     /// <summary>
-    /// Since y &lt;= Y already implies y &lt; Y + Height for positive heights, this returns the
-    /// first row starting at or below y; with rows at 0, 23 and 63, y = 30 gives the row at 63.
+    /// Returns the first row starting at or below y; with rows at 0, 23 and 63, y = 30 gives the
+    /// row at 63 and y = 23 the row at 23.
     /// </summary>
     internal ISequenceNode GetNodeAfterY(int y) {
-      foreach (ISequenceNode n in mVisibleNodes) {
-        NodeData nd = mNodeData[n];
-        if (y <= nd.Y && y < nd.Y + nd.Height)
-          return n;
-      }
+      int row = FindRowAt(y);
+      // A row starting exactly at y counts, unless it has no height and so covers nothing.
+      if (row >= 0 && GetRowTop(row) == y && y < GetRowTop(row + 1))
+        return mVisibleNodes[row];
+      if (row + 1 < mVisibleNodes.Count)
+        return mVisibleNodes[row + 1];
       return null;
     }
 
@@ -539,33 +592,30 @@
     /// </summary>
     internal ISequenceNode NextVisibleNode(ISequenceNode node)
     {
-      int index = mVisibleNodes.IndexOf(node);
+      int index = GetRow(node);
       if (index >= 0 && index + 1 < mVisibleNodes.Count)
         return mVisibleNodes[index + 1];
       return null;
     }
 
     /// <summary>
-    /// A node that is not visible makes the index 0 and returns null; otherwise the scan skips the
-    /// node's visible descendants and any other rows with a different parent.
+    /// Returns null for a node that is not visible. The row after the node's visible subtree is
+    /// either its next sibling or lies outside their parent, so one comparison decides.
     /// </summary>
     internal ISequenceNode NextVisibleSibling(ISequenceNode node) {
-      int index = mVisibleNodes.IndexOf(node) + 1;
-      if (index == 0)
+      if (GetRow(node) < 0)
         return null;
 
-      while (index < mVisibleNodes.Count) {
-        if (mVisibleNodes[index].Parent == node.Parent)
-          return mVisibleNodes[index];
-        index++;
-      }
+      int next = mNodeData[node].RowEnd;
+      if (next < mVisibleNodes.Count && mVisibleNodes[next].Parent == node.Parent)
+        return mVisibleNodes[next];
 
       return null;
     }
 
     internal ISequenceNode PrevVisibleNode(ISequenceNode node)
     {
-      int index = mVisibleNodes.IndexOf(node);
+      int index = GetRow(node);
       if (index > 0)
         return mVisibleNodes[index - 1];
       return null;
@@ -589,8 +639,8 @@
 
     /// <summary>
     /// Returns the Y of the insertion line. Under the sequence it is the Y of insertBefore or the
-    /// end of all rows. Otherwise it starts below insertUnder's row and adds the heights of
-    /// following deeper rows until it reaches insertBefore or leaves the subtree. For a group at Y
+    /// end of all rows. Otherwise it is the top of insertBefore's row if that lies in the visible
+    /// subtree of insertUnder, and the end of that subtree in any other case. For a group at Y
     /// 0 (height 23) with two 40-pixel children, inserting before the second child gives 63. An
     /// insertUnder that is not visible returns -1.
     /// </summary>
@@ -599,25 +649,16 @@
       if (insertUnder == mSequence)
         return insertBefore != null ? GetVisiblePos(insertBefore) : mVisibleHeight;
 
-      int index = mVisibleNodes.IndexOf(insertUnder) + 1;
-      if (index <= 0)
+      int underRow = GetRow(insertUnder);
+      if (underRow < 0)
         return -1;
 
-      int pos = GetVisiblePos(insertUnder);
-
-      pos += mNodeData[insertUnder].Height;
-
-      int undlevel = GetLevel(insertUnder);
-      while (index < mVisibleNodes.Count && GetLevel(mVisibleNodes[index]) > undlevel)
-      {
-        ISequenceNode n = mVisibleNodes[index];
-        if (n == insertBefore)
-          break;
-        pos += mNodeData[n].Height;
-        index++;
-      }
-
-      return pos;
+      int endRow = mNodeData[insertUnder].RowEnd;
+      int beforeRow = GetRow(insertBefore);
+      if (beforeRow > underRow && beforeRow < endRow)
+        return GetRowTop(beforeRow);
+
+      return GetRowTop(endRow);
     }
 
     /// <summary>
@@ -689,7 +730,7 @@
     }
 
     /// <summary>
-    /// Computes Y by summing visible row heights in order instead of reading stored Y, and shifts
+    /// Takes Y from the stored top of the node's row, as the other row lookups do, and shifts
     /// the rect up by the scroll value while the scrollbar is enabled. With doindent a level-2 node
     /// moves 32 pixels right and loses as much width. A node that is not visible gives
     /// Rectangle.Empty.
@@ -700,23 +741,19 @@
       if (mEditor.VScrollbar.Enabled)
         rect.Y -= mEditor.VScrollbar.Value;
 
-      foreach (ISequenceNode n in VisibleNodes)
-      {
-        rect.Height = GetHeight(n);
-        if (n == node)
-        {
-          if (doindent)
-          {
-            int rectIndent = GetLevel(n) * TRACK_HEADER_INDENT_WIDTH;
-            rect.X += rectIndent;
-            rect.Width -= rectIndent;
-          }
-          return rect;
-        }
-        rect.Y += rect.Height;
-      }
-
-      return Rectangle.Empty;
+      int row = GetRow(node);
+      if (row < 0)
+        return Rectangle.Empty;
+
+      rect.Y += GetRowTop(row);
+      rect.Height = GetHeight(node);
+      if (doindent)
+      {
+        int rectIndent = GetLevel(node) * TRACK_HEADER_INDENT_WIDTH;
+        rect.X += rectIndent;
+        rect.Width -= rectIndent;
+      }
+      return rect;
     }
 
 
